When the text channel fails, the detail rarely says why. Every credential problem is reported as a bare "CREDENTIALS": a missing file, a denied file, bad JSON, a missing key, a number instead of a string and a malformed sid all look the same. A bad number in the settings gets one generic message that does not say which entry is wrong. A permanent 4xx whose error body cannot be read turns into a retryable CONNECTION or TIMEOUT. A stop that could not be written to disk is never reported. Each failure should name its actual cause, keep the same outcome and never show a secret.

The channel has four places where something can go wrong before or around a send, and none of them names the cause well. The credential read in `SendAsync` catches `IOException`, `UnauthorizedAccessException`, `JsonException`, `InvalidOperationException` and `KeyNotFoundException` in a single filter and returns `AlertResult.Failed("CREDENTIALS")`. The form check that follows also returns exactly `"CREDENTIALS"` whether the sid, the token or the sender number is wrong. An operator reading the alert status cannot tell a missing file from a typo in `account_sid`.

The `Text` helper adds to this. It calls `GetProperty` twice, throws `KeyNotFoundException` for a missing key, throws `InvalidOperationException` when the root is not an object, and quietly turns a non-string value into an empty string. The form check then rejects that empty string for an unrelated-looking reason. If the credential file holds `"auth_token": 12345`, the present code gives `secret = ""`, `secret.Length is 0` is true, and the detail is `"CREDENTIALS"`. I want the detail to be `"CREDENTIALS: auth_token is not a string"`.

I will keep the `Failed` outcome and the `CREDENTIALS` prefix and add a short reason after a colon. Anything that looks for the prefix keeps working. Anything that compares the detail for exact equality with `"CREDENTIALS"` will see a change, which is the point and must be stated. The reasons never include the sid, the token or the number, only the key names and what is wrong with them. For a missing file, the detail becomes `"CREDENTIALS: the file was not found"`. Today it is just `"CREDENTIALS"`.

For the read I split the single filter into separate catches. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`, so they must come first. `UnauthorizedAccessException` follows, then the general `IOException`, then `JsonException`. `InvalidOperationException` and `KeyNotFoundException` no longer need catching. I check `root.ValueKind` for an object before looking up any key, and `Text` becomes a helper that uses `TryGetProperty` and returns a reason or null, giving the trimmed value through an `out` parameter. `OperationCanceledException` was never caught and still is not, so cancellation still propagates.

I considered catching the old exceptions and mapping them to text. The code itself shows a cleaner path, because `TryGetProperty` and `ValueKind` already appear in `SendOneAsync` and `LoadStopped`. Reading without throwing makes the cause explicit instead of reconstructing it from an exception type.

All three keys are read before any is reported, so `sid`, `secret` and `from` are all assigned through their `out` parameters. The first problem in the order account_sid, auth_token, from is returned from inside the try. Every catch returns, so definite assignment after the try still holds. A value that trims to nothing now reports "is empty". The outcome is the same as before, when an empty sid failed the regex, an empty token failed `Length is 0` and an empty sender failed `Phone`. The form check becomes three separate tests: the sid pattern, a token longer than 256 characters, and the sender number. The empty-token case is already covered by the helper.

The constructor throws one message, "the text numbers must be in international form", whether the list is empty or the fifth of six entries lacks its plus sign. A null entry in the list does not even reach that message, because `Phone.IsMatch(null)` throws `ArgumentNullException` from the regex, naming its own `input` parameter. I split the empty-list case into its own message and walk the numbers with a position counter. I use a counter rather than an index because `settings.To` is only known here through `Count` and LINQ. A null or blank entry is reported as empty. A bad entry is reported by its position and masked with the existing `Mask`, so the full number does not land in a log. One common mistake is a correct number with stray whitespace. If the trimmed value matches `Phone`, the message says it has spaces around it.

For the list `+17195550100`, `7195550101`, the old text is the generic sentence. The new one is "text number 2 (71955...01) is not in international form, like +17195550100". `Mask` keeps five characters, then dots, then the last two. Everything thrown is still an `ArgumentException` for `settings`, and `ArgumentNullException` derives from it, so a caller catching `ArgumentException` behaves the same. The channel factory constructs the channel directly, so this text is what a misconfiguration surfaces.

In `SendOneAsync`, a non-2xx status other than 429 or 5xx is permanent. The code then reads the body to find a Twilio code. The only catch around that read is `JsonException`. If reading the content throws `HttpRequestException`, the outer catch turns a definite 400 into `Retry("CONNECTION")`. An HTTP client timeout during the read becomes `Retry("TIMEOUT")`. The alert is then retried against a request that can never succeed. The status has already decided the outcome, so I catch both cases around the body read and let the code stay null. The detail then falls back to `HTTP_400`. The `TaskCanceledException` catch keeps the same `when (!token.IsCancellationRequested)` filter as the outer one, so a real cancellation still propagates.

`Stop` swallows `IOException` and `UnauthorizedAccessException` when writing the record. That is the right call for delivery, but it is silent. The operator sees `TWILIO_21610` and assumes the number is durably stopped, while after a restart it will be contacted again. I make `Stop` return a bool. It returns false only when a stop file is configured and the write or move failed. An already-stopped number or a channel without a stop file still returns true, because those cases are as designed.

In `SendAsync`, a false result replaces the result for that number with a failed one whose detail gains `STOP_NOT_SAVED`. The combined detail becomes "+1719...00 TWILIO_21610 STOP_NOT_SAVED" instead of "+1719...00 TWILIO_21610". The outcome stays `Failed`, so the retry logic and the sent-or-failed verdict do not move.

The same catch leaves a stray temporary file when `WriteAllBytes` succeeds but `Move` fails. The failure path now deletes `stopFile + ".tmp"` in its own guarded try. `File.Delete` does not throw for a missing file. An error during cleanup is ignored, because the in-memory stop still holds and cleanup must not break alerting. I update the comments on `Stop` and at its call site to say that an unsaved stop is reported. I also rewrite the comment that claimed a missing key throws `KeyNotFoundException`, since that is no longer true.

Tests should pin down each credential detail: missing file, a directory path, invalid JSON, a top-level array, each missing key, a non-string token, a whitespace-only sid, a bad sid pattern, a 257-character token and a sender without a plus. Each should give its exact text. A further case should confirm that no test string ever contains the token value. Constructor tests should cover an empty list, a null entry, a padded number and a bad second number, checking position and mask.

A fake handler that returns 400 with content whose read throws `HttpRequestException` should yield a failed `HTTP_400` rather than a retry. A 21610 response with the stop file inside a directory that does not exist should give the `STOP_NOT_SAVED` detail, leave no `.tmp` behind, and still list the number in `StoppedNumbers`.

@@ -57,11 +57,32 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(client);
         // A channel with no numbers, or with any number in another form, is refused when it is
-        // built, not when an alert is sent.
-        if (settings.To.Count == 0 || !settings.To.All(Phone.IsMatch))
+        // built, not when an alert is sent. The message names the wrong entry by its position and
+        // shows it masked, so the setting can be found without the full number reaching a log.
+        if (settings.To.Count == 0)
         {
             throw new ArgumentException(
-                "the text numbers must be in international form, like +17195550100", nameof(settings));
+                "at least one text number is needed, in international form like +17195550100",
+                nameof(settings));
+        }
+        int position = 0;
+        foreach (string number in settings.To)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException(
+                    $"text number {position} is empty; it must be in international form, like +17195550100",
+                    nameof(settings));
+            }
+            if (!Phone.IsMatch(number))
+            {
+                string hint = Phone.IsMatch(number.Trim())
+                    ? "has spaces around it"
+                    : "is not in international form, like +17195550100";
+                throw new ArgumentException(
+                    $"text number {position} ({Mask(number.Trim())}) {hint}", nameof(settings));
+            }
         }
         Name = name;
         this.settings = settings;
@@ -96,27 +117,56 @@
         ArgumentNullException.ThrowIfNull(message);
         // Credentials are read fresh on every attempt, so rotating them
         // is simply editing the file.
+        // Every credential failure keeps the CREDENTIALS prefix and adds what is wrong; the
+        // detail names keys, never their values.
         string sid, secret, from;
         try
         {
             byte[] bytes = await File.ReadAllBytesAsync(settings.Credentials, token)
                 .ConfigureAwait(false);
             using JsonDocument document = JsonDocument.Parse(bytes);
-            sid = Text(document.RootElement, "account_sid");
-            secret = Text(document.RootElement, "auth_token");
-            from = Text(document.RootElement, "from");
-        }
-        catch (Exception error) when (
-            error is IOException or UnauthorizedAccessException or JsonException
-            or InvalidOperationException or KeyNotFoundException)
-        {
-            return AlertResult.Failed("CREDENTIALS");
-        }
-        // A missing key throws KeyNotFoundException from Text and is caught above. A non-string
-        // value becomes empty and fails here.
-        if (!AccountSid.IsMatch(sid) || secret.Length is 0 or > 256 || !Phone.IsMatch(from))
-        {
-            return AlertResult.Failed("CREDENTIALS");
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return AlertResult.Failed("CREDENTIALS: the file does not hold a JSON object");
+            }
+            // All three keys are read, and the first problem in this order is the one reported.
+            string? sidProblem = Text(root, "account_sid", out sid);
+            string? secretProblem = Text(root, "auth_token", out secret);
+            string? fromProblem = Text(root, "from", out from);
+            if ((sidProblem ?? secretProblem ?? fromProblem) is string problem)
+            {
+                return AlertResult.Failed("CREDENTIALS: " + problem);
+            }
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return AlertResult.Failed("CREDENTIALS: the file was not found");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return AlertResult.Failed("CREDENTIALS: the file could not be opened for reading");
+        }
+        catch (IOException)
+        {
+            return AlertResult.Failed("CREDENTIALS: the file could not be read");
+        }
+        catch (JsonException)
+        {
+            return AlertResult.Failed("CREDENTIALS: the file is not valid JSON");
+        }
+        // Missing, non-string and empty values were reported above; what is left is their form.
+        if (!AccountSid.IsMatch(sid))
+        {
+            return AlertResult.Failed("CREDENTIALS: account_sid must be AC followed by 32 hex digits");
+        }
+        if (secret.Length > 256)
+        {
+            return AlertResult.Failed("CREDENTIALS: auth_token is longer than 256 characters");
+        }
+        if (!Phone.IsMatch(from))
+        {
+            return AlertResult.Failed("CREDENTIALS: from must be in international form, like +17195550100");
         }
 
         string body = AlertText.Sms(message, BodyLimit);
@@ -157,8 +207,12 @@
             }
             else if (code == Unsubscribed)
             {
-                // Recorded durably, so the stop survives a restart.
-                Stop(number);
+                // Recorded durably, so the stop survives a restart. When the record cannot be
+                // written, the detail says so, since the stop then lasts only until a restart.
+                if (!Stop(number))
+                {
+                    result = AlertResult.Failed(result.Detail + " STOP_NOT_SAVED");
+                }
             }
             outcomes.Add((number, result));
         }
@@ -225,8 +279,9 @@
             // above is transient despite being 4xx, so it stays on the
             // retry side deliberately.
             int? code = null;
-            // A body that is not JSON, or has no integer code, leaves code null, and the HTTP
-            // status becomes the detail.
+            // A body that is not JSON, has no integer code, or cannot be read at all leaves code
+            // null, and the HTTP status becomes the detail. The status has already settled that
+            // the failure is permanent, so trouble reading the body does not turn it into a retry.
             try
             {
                 using JsonDocument json = JsonDocument.Parse(await response.Content
@@ -240,6 +295,12 @@
                 }
             }
             catch (JsonException)
+            {
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException) when (!token.IsCancellationRequested)
             {
             }
             string detail = code is int known
@@ -294,7 +355,9 @@
     // Durable stop record, written through a temporary file and a move.
     // Storage the OS will not write is not a fault that should stop
     // alerting: the in-memory record still holds for this process.
-    private void Stop(string number)
+    // Returns false only when a stop file is set and the record could not
+    // be written, so the caller can report that the stop is not durable.
+    private bool Stop(string number)
     {
         lock (gate)
         {
@@ -302,7 +365,7 @@
             // only in memory for this process.
             if (!stopped.Add(number) || stopFile is null)
             {
-                return;
+                return true;
             }
             try
             {
@@ -318,9 +381,20 @@
                 // The temporary file is moved over the old one, so a crash leaves either the old
                 // record or the new one, never a half-written file.
                 File.Move(stopFile + ".tmp", stopFile, overwrite: true);
+                return true;
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
+                // The stop still holds in memory. A temporary file left by a failed write or move
+                // is removed so it does not linger beside the record; if even that fails, it stays.
+                try
+                {
+                    File.Delete(stopFile + ".tmp");
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                }
+                return false;
             }
         }
     }
@@ -372,8 +446,22 @@
         ? "..."
         : number[..5] + "..." + number[^2..];
 
-    private static string Text(JsonElement root, string name) =>
-        root.GetProperty(name).ValueKind == JsonValueKind.String
-            ? root.GetProperty(name).GetString()!.Trim()
-            : "";
+    /// <summary>
+    /// Reads one credential, trimmed. Returns null when it is present, a string and not empty;
+    /// otherwise returns what is wrong with it, naming the key but never the value.
+    /// </summary>
+    private static string? Text(JsonElement root, string name, out string value)
+    {
+        value = "";
+        if (!root.TryGetProperty(name, out JsonElement found))
+        {
+            return name + " is missing";
+        }
+        if (found.ValueKind != JsonValueKind.String)
+        {
+            return name + " is not a string";
+        }
+        value = found.GetString()!.Trim();
+        return value.Length == 0 ? name + " is empty" : null;
+    }
 }
